On a base-game win that starts the five-of-a-kind animation, the title-bar message begins its timed run at once, but the title bar is not drawn while that animation is visible. Players see only the tail of the message, or none of it, on the best line wins. The message should play in full once the animation has left the screen, and still play after a short wait if the animation never appears. A message still waiting when the next spin or free spins begin should be dropped. Wins without the animation on screen should look as they do today.

The title bar has two halves that do not know about each other. DoPaylinePayouts schedules the message by queueing fades and scales at absolute times, all measured from the moment the payout is evaluated. RenderReelPlateLayer updates those sprites every frame but draws them only while fiveOfAKindSprite.GetVisible() is false. Nothing connects the start of the timeline to the moment the title bar can be seen again.

On a line with five matching symbols, DoPaylinePayouts calls StartFiveOfAKindAnim and then, a few statements later, queues the whole message from the current time. The info sprite fades in at 950 ms, grows from 1000 ms, settles at 1550 ms, starts fading out at 6500 ms, and the enter sprite returns at 7000 ms. The existing comment in the render method even says that queued fades and scales keep running while the animation covers them. That is accurate, and it is the problem.

Take an animation that stays visible for 4000 ms, a length I pick only for illustration. Today the fade-in at 950 ms and the growth that follows happen unseen, and the player gets a message that is simply there at 4000 ms and starts to leave at 6500 ms. With an animation of 8000 ms the message has finished and the enter sprite is already back before the title bar is drawn again, so the message is never seen at all.

The start therefore has to wait for the animation. With the new code the same 4000 ms case starts the timeline on the first rendered frame after the animation goes away, so the fade-in comes at about 4950 ms from the payout, the fade-out at about 10500 ms and the enter sprite at about 11000 ms. The 8000 ms case gets the same complete run, just later. A base-game win with no five-of-a-kind line and no animation on screen takes the direct path and keeps the 950, 1000, 1550, 6500 and 7000 ms marks.

One tempting shortcut is to stop calling Update on the title-bar sprites while they are covered. That does not pause anything, because the queue entries carry absolute times; when updates resume, the overdue actions would probably all be handled at once. Another is to add a fixed delay to every entry, but that needs the length of the animation, which this code does not know, and a guess would be wrong whenever the animation changes. Asking the sprite whether it is visible is the test the drawing code already relies on, so using it for the start keeps both halves in agreement.

I split the job into a small state and a few methods. HoldTitleBarMessage records that a message is waiting, UpdateHeldTitleBarMessage runs from RenderReelPlateLayer and decides when to release it, DropHeldTitleBarMessage forgets it, and StartTitleBarMessage owns the timeline. The release check runs before the title-bar sprites are updated, so a message let go in a given frame has its actions queued before that frame's updates.

A plain flag is not quite enough. I cannot assume that StartFiveOfAKindAnim makes the sprite visible immediately; it may well queue that for a moment later. If the release check only asked whether the sprite is hidden, it could let the message go on the very next frame, just before the animation appears, and the old fault would return. So the state separates waiting for the animation to appear from waiting for it to end, and only the second releases as soon as the sprite is hidden.

That leaves the case where the animation never shows. A held message must not wait forever, so while the animation has not been seen it waits at most 1000 ms and then plays anyway. I store the start of the hold as a double, because any numeric time from PhantomGetTimeMS converts to it without a cast and milliseconds lose no precision that matters here.

There is a related case without a new five-of-a-kind line: an earlier animation is still on screen when another win is evaluated. The message would be hidden there for the same reason, so the payout code also holds when fiveOfAKindSprite is already visible. The conditions for having a message at all stay as they are: a positive win, not in free spins, and fewer than three of symbol 9.

I considered clearing the old message at the moment of holding and decided against it. The clearing step empties the queues and sets the enter sprite's fade level to zero, and only the entry at 7000 ms brings that sprite back. If a held message were dropped after such a clear, the enter sprite would stay invisible until some later win. Keeping the clear inside StartTitleBarMessage means a hold touches no sprite, and dropping it leaves the title bar in whatever run it was already in.

Dropping matters because a waiting message belongs to one win. ResetSpinBasedVariables is the natural place, since by its name and its treatment of bDoneFreeSpins it runs for each spin; that it runs at the start of the spin, not after the payout, is probable but should be checked. It drops the message whether or not free spins are running. InitFreeSpinReelProbs drops it too, because the bonus code calls it when setting up free spins, and DoPaylinePayouts never shows this message for free-spin wins.

Inside the timeline I read the clock once and measure everything from that value, with the marks as named constants. The growth length becomes the distance between the grow and settle marks, which is still 550 ms, so the two cannot drift apart. The random choice among the five info sprites moves with the timeline and keeps its range, which means it is made when the message starts and not when it is held.

Several comments describe DoPaylinePayouts as the only scheduler, and the clip-rectangle remark names it as the place where the 1.1 scale happens. Those have to follow the code, along with the note on hidden sprites, which should now explain why a message is held. The number of calls to StartFiveOfAKindAnim does not change: it is still made once per matching line, and the new local flag is only set beside it.

A test should pin down four things. A five-of-a-kind win queues nothing on the info sprites while the animation is visible and starts the full run on the first render after it is hidden. A win with no animation queues its run inside DoPaylinePayouts. A held message with no animation starts only once 1000 ms have passed. A held message followed by ResetSpinBasedVariables or InitFreeSpinReelProbs never starts, and the enter sprite keeps its fade level.

@@ -3,9 +3,10 @@
  * class's queries for wild, scatter, bonus and other symbol IDs, draws the title-bar and respin
  * overlays, plays reel-landing effects, picks free-spin music and evaluates paylines. The
  * m_bDoingFreeSpins flag switches which symbol IDs the query methods return. m_bDoingRespinBonus
- * and bRespinThisReel control how each landed reel is handled. The title-bar sprites are scheduled
- * in DoPaylinePayouts and then updated and drawn each frame by RenderReelPlateLayer, so both
- * methods must agree on the same sprite set.
+ * and bRespinThisReel control how each landed reel is handled. DoPaylinePayouts decides whether a
+ * win gets a title-bar message. StartTitleBarMessage schedules its sprites, either at once or when
+ * the five-of-a-kind animation has left the screen, and RenderReelPlateLayer updates and draws them
+ * each frame, so both methods must agree on the same sprite set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,36 @@
 	public partial class BrazilianBeautySlotGame : TORVOVANFiveReelSlotGame
 	{
 		/// <summary>
+		/// Where a title-bar message stands while the five-of-a-kind animation is in its way.
+		/// </summary>
+		private enum TitleBarHoldStates {
+			// No message is held.
+			NOT_HELD,
+			// A message is held and the animation has not been seen on screen yet.
+			WAITING_FOR_ANIMATION,
+			// A message is held and the animation has been seen covering the title bar.
+			WAITING_FOR_ANIMATION_END
+		}
+
+		// How long a held message waits for the animation to appear before it plays anyway.
+		private const int TITLE_BAR_HOLD_GRACE_MS = 1000;
+
+		// Title-bar message timeline, in milliseconds from the moment the message starts.
+		private const int TITLE_BAR_INFO_FADE_IN_MS = 950;
+		private const int TITLE_BAR_INFO_GROW_MS = 1000;
+		private const int TITLE_BAR_INFO_SETTLE_MS = 1550;
+		private const int TITLE_BAR_INFO_FADE_OUT_MS = 6500;
+		private const int TITLE_BAR_ENTER_RETURN_MS = 7000;
+
+		// Lengths of the short and long steps on that timeline, in milliseconds.
+		private const int TITLE_BAR_SHORT_STEP_MS = 50;
+		private const int TITLE_BAR_FADE_OUT_LENGTH_MS = 250;
+
+		private TitleBarHoldStates m_eTitleBarHoldState = TitleBarHoldStates.NOT_HELD;
+		// Time at which the current hold began. Only meaningful while a message is held.
+		private double m_dTitleBarHoldStartTime = 0.0;
+
+		/// <summary>
 		/// Replaces the reel strips with free-spin strips and puts each reel at a random start
 		/// position.
 		/// </summary>
@@ -22,6 +53,10 @@
 		{
 			// The base setup runs first, so the strips installed below replace whatever it set.
 			base.InitFreeSpinReelProbs();
+
+			// Title-bar messages belong to base-game wins, so one still waiting must not turn up
+			// during the free spins.
+			DropHeldTitleBarMessage();
 
 			// Each strip's length equals the count passed to InitReelStrip below: 41, 41, 43, 41
 			// and 43 entries. Adding or removing an entry means changing both that count and the
@@ -155,13 +190,18 @@
 		
 		/// <summary>
 		/// Updates and draws the title-bar and respin overlays each frame, after the base reel
-		/// plate.
+		/// plate. A held title-bar message is released from here.
 		/// </summary>
 		public override void RenderReelPlateLayer() {
 			base.RenderReelPlateLayer();
 			
+			// This comes before the sprite updates, so a message released now has its actions
+			// queued before they run.
+			UpdateHeldTitleBarMessage();
+
 			// These sprites update every frame even when hidden, so queued fades and scales keep
-			// running while the five-of-a-kind animation covers them.
+			// running while the five-of-a-kind animation covers them. That is why a new message is
+			// held back until the animation is gone.
 			m_pTitleBarEnterSprite.Update();
 			m_pTitleBarExitSprite.Update();
 			m_pRespinTriggerSprite.Update();
@@ -170,7 +210,8 @@
 				m_pTitleBarInfoSprite[i].Update();
 
 			// The title-bar sprites are drawn only while the five-of-a-kind sprite is not visible,
-			// so that animation is never drawn over by the title bar.
+			// so that animation is never drawn over by the title bar. UpdateHeldTitleBarMessage
+			// uses the same test to release a held message.
 			if(!fiveOfAKindSprite.GetVisible()) {
 				//Free Spins vs Respins
 				m_pTitleBarExitSprite.Draw();
@@ -178,7 +219,7 @@
 				m_pRespinTriggerSprite.Draw();
 				
 				// The clip rectangle limits the five info sprites to one region, so an info sprite
-				// scaled up to 1.1 in DoPaylinePayouts is cut at its edge. It is unset right after
+				// scaled up to 1.1 in StartTitleBarMessage is cut at its edge. It is unset right after
 				// so later draws are not clipped.
 				DrawUtils.SetClipRect(new PhantomRect(0.1875f, 0.0166666675f, 0.625f, 0.8333333f));
 				for (int i = 0 ; i < 5 ; i ++) 
@@ -348,22 +389,27 @@
 			
 		/// <summary>
 		/// bDoneFreeSpins is cleared only on a base-game spin, so it keeps its value for the whole
-		/// free-spin run.
+		/// free-spin run. A title-bar message still held for an earlier win is dropped on every
+		/// spin.
 		/// </summary>
 		public override void ResetSpinBasedVariables()
 		{
 			if(m_bDoingFreeSpins == false)
 				bDoneFreeSpins = false;
+
+			DropHeldTitleBarMessage();
 		}
 		
 		
 		/// <summary>
 		/// Scores every bet payline, then starts the five-of-a-kind animation, stops free-spin
-		/// music and shows the title-bar message as needed.
+		/// music and starts or holds the title-bar message as needed.
 		/// </summary>
 		public override void DoPaylinePayouts() {
 			
 			int i, j;
+			// Set when this payout starts the animation that hides the title bar.
+			bool bFiveOfAKind = false;
 			// One list is reused for all paylines and cleared per line. It is passed to
 			// SetPaylinePayout holding exactly one symbol per reel.
 			PhantomArrayList<int> symbolsRow = new PhantomArrayList<int>();
@@ -384,8 +430,10 @@
 			// symbols, so two such lines call it twice.
 			for (i = 0 ; i < currentWinningLines.Size() ; i++) {
 				if(currentWinningLines[i].winningLineType == WinningLineTypes.NORMAL_PAYLINE) {
-					if(currentWinningLines[i].winningSymbolCount == 5)
+					if(currentWinningLines[i].winningSymbolCount == 5) {
 						StartFiveOfAKindAnim();
+						bFiveOfAKind = true;
+					}
 				}
 			}
 
@@ -397,40 +445,92 @@
 			// 9 on the reels.
 			if(GetTotalWinAmount() > 0 && !m_bDoingFreeSpins && GetTotalNumberOfSymbolsOnReels(9) < 3) {
 
-				// Clearing queued actions cancels any message still running from an earlier spin.
-				// Only sprites that are not already fully faded fade out over 250 ms.
-				m_pTitleBarEnterSprite.ClearActionsQueue();
-				m_pTitleBarExitSprite.ClearActionsQueue();
-				for (i = 0 ; i < 5 ; i ++) {
-					m_pTitleBarInfoSprite[i].ClearActionsQueue();
-					if(m_pTitleBarInfoSprite[i].GetFadeLevel() != 0.0f)
-						m_pTitleBarInfoSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 250);
-				}
-				if(m_pTitleBarEnterSprite.GetFadeLevel() != 0.0f)
-					m_pTitleBarEnterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 250);
-				if(m_pTitleBarExitSprite.GetFadeLevel() != 0.0f)
-					m_pTitleBarExitSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 250);
-
-				// Picks one of the five info sprites, 0 to 4, because the upper bound is excluded.
-				int loseType = UnityEngine.Random.Range(0, 5);
-				m_pTitleBarEnterSprite.SetFadeLevel(0.0f);
-				m_pTitleBarExitSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
-
-				// Timeline from now: the sprite fades in at 950 ms, grows from 0 to 1.1 between
-				// 1000 and 1550 ms, and settles to 1.0 by 1600 ms. It starts fading out at 6500
-				// ms.
-				m_pTitleBarInfoSprite[loseType].SetFadeLevel(0.0f);
-				m_pTitleBarInfoSprite[loseType].SetScale(0f);
-				m_pTitleBarInfoSprite[loseType].QueueFade(PhantomUtil.PhantomGetTimeMS() + 950, 0.0f, 1.0f, 50);
-				m_pTitleBarInfoSprite[loseType].QueueScale(PhantomUtil.PhantomGetTimeMS() + 1000, 0.0f, 1.1f, 550);
-				m_pTitleBarInfoSprite[loseType].QueueScale(PhantomUtil.PhantomGetTimeMS() + 1550, 1.1f, 1.0f, 50);
-				m_pTitleBarInfoSprite[loseType].QueueFade(PhantomUtil.PhantomGetTimeMS() + 6500, 1.0f, 0.0f, 250);
-
-				// The enter sprite fades back in and restarts at 7000 ms, after the info sprite
-				// has faded out at 6750 ms.
-				m_pTitleBarEnterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 7000, 0.0f, 1.0f, 50);
-				m_pTitleBarEnterSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS() + 7000);
-			}
+				// The title bar is not drawn behind the five-of-a-kind animation, so the message
+				// waits when this win starts one or an earlier one is still on screen.
+				if(bFiveOfAKind || fiveOfAKindSprite.GetVisible())
+					HoldTitleBarMessage();
+				else
+					StartTitleBarMessage();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a title-bar message back until UpdateHeldTitleBarMessage releases it. No sprite is
+		/// touched here, so the title bar stays intact if the message is dropped.
+		/// </summary>
+		private void HoldTitleBarMessage() {
+			m_eTitleBarHoldState = TitleBarHoldStates.WAITING_FOR_ANIMATION;
+			m_dTitleBarHoldStartTime = PhantomUtil.PhantomGetTimeMS();
+		}
+		
+		/// <summary>
+		/// Forgets a held message. A message that has already started keeps running.
+		/// </summary>
+		private void DropHeldTitleBarMessage() {
+			m_eTitleBarHoldState = TitleBarHoldStates.NOT_HELD;
+		}
+		
+		/// <summary>
+		/// Starts a held message once the five-of-a-kind animation has come and gone.
+		/// </summary>
+		private void UpdateHeldTitleBarMessage() {
+			if(m_eTitleBarHoldState == TitleBarHoldStates.NOT_HELD)
+				return;
+
+			if(fiveOfAKindSprite.GetVisible()) {
+				m_eTitleBarHoldState = TitleBarHoldStates.WAITING_FOR_ANIMATION_END;
+				return;
+			}
+
+			// The animation may appear a little after it was started, so a hidden sprite that has
+			// not been seen yet does not release the message until the grace time is over.
+			if(m_eTitleBarHoldState == TitleBarHoldStates.WAITING_FOR_ANIMATION
+				&& PhantomUtil.PhantomGetTimeMS() - m_dTitleBarHoldStartTime < TITLE_BAR_HOLD_GRACE_MS)
+				return;
+
+			StartTitleBarMessage();
+		}
+		
+		/// <summary>
+		/// Replaces whatever the title bar is showing with one random info message, timed from now.
+		/// </summary>
+		private void StartTitleBarMessage() {
+			m_eTitleBarHoldState = TitleBarHoldStates.NOT_HELD;
+
+			// Every step below is measured from this one moment.
+			var startTime = PhantomUtil.PhantomGetTimeMS();
+
+			// Clearing queued actions cancels any message still running from an earlier spin.
+			// Only sprites that are not already fully faded fade out.
+			m_pTitleBarEnterSprite.ClearActionsQueue();
+			m_pTitleBarExitSprite.ClearActionsQueue();
+			for (int i = 0 ; i < 5 ; i ++) {
+				m_pTitleBarInfoSprite[i].ClearActionsQueue();
+				if(m_pTitleBarInfoSprite[i].GetFadeLevel() != 0.0f)
+					m_pTitleBarInfoSprite[i].QueueFade(startTime, 1.0f, 0.0f, TITLE_BAR_FADE_OUT_LENGTH_MS);
+			}
+			if(m_pTitleBarEnterSprite.GetFadeLevel() != 0.0f)
+				m_pTitleBarEnterSprite.QueueFade(startTime, 1.0f, 0.0f, TITLE_BAR_FADE_OUT_LENGTH_MS);
+			if(m_pTitleBarExitSprite.GetFadeLevel() != 0.0f)
+				m_pTitleBarExitSprite.QueueFade(startTime, 1.0f, 0.0f, TITLE_BAR_FADE_OUT_LENGTH_MS);
+
+			// Picks one of the five info sprites, 0 to 4, because the upper bound is excluded.
+			int infoType = UnityEngine.Random.Range(0, 5);
+			m_pTitleBarEnterSprite.SetFadeLevel(0.0f);
+			m_pTitleBarExitSprite.QueueStartAnimation(startTime);
+
+			// The info sprite fades in, grows from 0 to 1.1, settles to 1.0 and later fades out.
+			// The growth lasts exactly until the settle step begins.
+			m_pTitleBarInfoSprite[infoType].SetFadeLevel(0.0f);
+			m_pTitleBarInfoSprite[infoType].SetScale(0f);
+			m_pTitleBarInfoSprite[infoType].QueueFade(startTime + TITLE_BAR_INFO_FADE_IN_MS, 0.0f, 1.0f, TITLE_BAR_SHORT_STEP_MS);
+			m_pTitleBarInfoSprite[infoType].QueueScale(startTime + TITLE_BAR_INFO_GROW_MS, 0.0f, 1.1f, TITLE_BAR_INFO_SETTLE_MS - TITLE_BAR_INFO_GROW_MS);
+			m_pTitleBarInfoSprite[infoType].QueueScale(startTime + TITLE_BAR_INFO_SETTLE_MS, 1.1f, 1.0f, TITLE_BAR_SHORT_STEP_MS);
+			m_pTitleBarInfoSprite[infoType].QueueFade(startTime + TITLE_BAR_INFO_FADE_OUT_MS, 1.0f, 0.0f, TITLE_BAR_FADE_OUT_LENGTH_MS);
+
+			// The enter sprite fades back in and restarts after the info sprite has faded out.
+			m_pTitleBarEnterSprite.QueueFade(startTime + TITLE_BAR_ENTER_RETURN_MS, 0.0f, 1.0f, TITLE_BAR_SHORT_STEP_MS);
+			m_pTitleBarEnterSprite.QueueStartAnimation(startTime + TITLE_BAR_ENTER_RETURN_MS);
 		}
 
 
